When two or more segments join the same pair of joints, the path search considers only the one that Init happens to meet last. If that segment is the longer one, DoDijkstra returns a way that is not the shortest. If FilterObject rejects it, the joint can come back as unreachable although a parallel segment is allowed. For each pair of joints, every search should use the shortest segment that the current FilterObject accepts, and report that segment's bridge in the result. Segments without a length must not win. Where lengths are equal, the choice stays as today.

Init walks the bridges that leave each joint and writes every accepted one into _dijkstra.Matrix at row i and the column given by bridg.sJoint.DijkstraId. There is one cell per ordered pair of joints, so a second segment between the same two joints simply replaces the first. The comment above the assignment says so openly: the later one overwrites this cell, while _bridges keeps both. Nothing compares len before the overwrite, so position in the traversal decides which segment the search ever learns about.

That is wrong for a class whose job is shortest ways. Take joint A with id 0 and joint B with id 1, joined first by a segment of length 2 and then by one of length 10. Under the present lines cell [0, 1] ends up with the bridge of length 10, and the search believes A and B are 10 apart. Add a joint C with id 2, four away from each of them, and the way from A to B becomes A, C, B with a total of 8, although a direct segment of length 2 exists and even sits in _bridges.

The filter makes it worse. Suppose Init is called with a null filterWay, so both segments are accepted, and FilterObject is later set to a way that only the first segment belongs to. The cell holds the second one. DijkstraMatrix asks the bridge in the cell whether it IsContains(FilterObject) before it reads len, gets a no, and sees no link at all. If there is no detour, B counts as unreachable, and as the comment in DoDijkstra explains, its path then holds only the start id. A usable segment is lost without any error.

The obvious small repair is to compare lengths in Init and keep the shorter bridge. That cures both examples as they stand but not every filter, because Init does not know which FilterObject a later DoDijkstra will run with. The shortest of all segments may be exactly the one the filter refuses. The choice therefore has to be made per search, with the filter in hand, and for that Init has to remember all the candidates instead of one.

Another route would be to let each matrix cell hold several bridges. That changes the type DijkstraMatrix works with, and both of its searches read a single bridge from a cell. I prefer to leave the matrix alone and keep the grouping here: a small private DijkstraLink records the two ids and the bridges between them in the order Init met them, and the matrix still gets exactly one bridge per cell when a search starts.

Inside Init I collect the links of row i in a dictionary keyed by the target id. Most links will probably have a single bridge, and for those there is nothing to choose, so only a link that reaches its second bridge goes into _parallelLinks. Testing for a count of exactly two means a link with three or four bridges is still entered once. The assignment into the matrix stays where it is, so cells are first filled in the same order as now, which matters if the search breaks ties by the order in which it enumerates a row.

Before the search, SelectBridges goes through _parallelLinks and asks each link for its shortest passable bridge under the current FilterObject. If there is one, it goes into the cell. If there is none, I leave the cell as it is and do not write null. Whatever bridge stands there has just been found impassable, so the search refuses it anyway, and I avoid depending on whether the matrix accepts a null assignment.

Length needs one piece of care. The comment on len says that -1 means no length and that both matrix searches treat it as no link. A plain minimum would pick -1 over every real length and cut the connection, which would be a new fault in place of the old one. So DijkstraTraceBridge gets IsPassable, which requires len to differ from -1 and the filter to accept the bridge. With lengths -1 and 7 between the same joints, the new lines choose 7 whichever order they come in; the present lines lose the link whenever the -1 bridge comes last.

For equal lengths there is no better answer, but there is an existing one: the later bridge wins, because it overwrites. I keep that by comparing with less than or equal, so two segments of length 5 still give the second one in the result. A strict comparison would silently swap the reported bridge for callers who probably display it, with no gain for anyone.

Running the examples through the new lines: with lengths 2 and 10 and no filter, GetShortest returns the bridge of length 2, cell [0, 1] gets it, and the way from A to B is direct. With the filter that only the first segment satisfies, the second is skipped and the result is the same. If the filter is then switched to one that only the second satisfies, the next call puts the bridge of length 10 into the cell, and the search weighs it against the detour of 8.

Since the selection runs at the start of every DoDijkstra, no choice made for an earlier filter survives where it matters. I do not try to skip it when FilterObject is unchanged: the filter is a plain object and could be altered in place, and the cost is only one pass over the parallel bridges. DoDijkstra already sets state on the shared matrix before searching, so writing cells there gives it no guarantee that it had and now loses.

The lookup that turns index paths into bridges needs no change of its own. It runs in the same call, after the search, and reads the same cells, so the bridge it reports is the one whose length was used. A result returned earlier refers to bridge objects and not to cells, so a later selection does not alter it.

Bridges still receives every accepted bridge in the same order, because _bridges.Add stays ahead of the grouping. Pairs joined by one segment never enter _parallelLinks and behave as before. The header and the comment on _dijkstra do have to be reworded, since the cell no longer belongs to whichever bridge came last. I also give DoDijkstra a summary, because the rule for parallel segments is something its callers should know.

A test should pin down the parallel pair in both orders, 2 then 10 and 10 then 2, expecting the bridge of length 2 each time. It should cover one algorithm object searched under two different filters in turn without another Init, a pair where one length is -1, and a pair that the filter rejects entirely, which must stay unreachable. Finally, two equal lengths should give the later segment, so that the tie rule is not changed by accident.

@@ -3,8 +3,10 @@
  * edges are IDijkstraSegment nodes linked to exactly two joints. Init numbers the joints in list
  * order and writes each index into DijkstraId. It then asks GetTraceBridges for the bridges
  * leaving each joint and stores the ones that pass the way filter in a DijkstraMatrix keyed by the
- * two ids. DoDijkstra runs the matrix search from a start joint with FilterObject applied, maps
- * the index paths back to joints and looks up the bridge between each consecutive pair. Init must
+ * two ids, remembering every pair of joints that several segments connect. DoDijkstra gives each
+ * such pair its shortest bridge allowed by FilterObject, runs the matrix search from a start joint
+ * with FilterObject applied, maps the index paths back to joints and looks up the bridge between
+ * each consecutive pair. Init must
  * run before IsJoint or DoDijkstra, since the joint list and the matrix are created there.
  */
 using System;
@@ -26,10 +28,16 @@
         /// </summary>
         IList _jointObjList;
         /// <summary>
-        /// Adjacency matrix indexed by DijkstraId; cell [i, k] holds the bridge from joint i to
-        /// joint k, or null when none passed the filter.
+        /// Adjacency matrix indexed by DijkstraId; cell [i, k] holds one bridge from joint i to
+        /// joint k, or null when none passed the filter. Where several bridges lead from i to k,
+        /// SelectBridges decides before each search which of them stands in the cell.
         /// </summary>
         DijkstraMatrix _dijkstra;
+        /// <summary>
+        /// Links made of two or more accepted bridges, one entry per direction; a link with a
+        /// single bridge leaves nothing to choose and is not listed here.
+        /// </summary>
+        List<DijkstraLink> _parallelLinks;
         /// <summary>
         /// Every bridge accepted by Init, in the order the joints and their segments were visited;
         /// each Init replaces it with a new list.
@@ -75,6 +83,7 @@
         public void Init(IList jointObjList, object filterWay)
         {
             _bridges = new List<DijkstraTraceBridge>();
+            _parallelLinks = new List<DijkstraLink>();
 
             _jointObjList = jointObjList;
 
@@ -102,6 +111,8 @@
                     // _jointObjList[i] is the object whose DijkstraId is i, so row i of the matrix
                     // receives its outgoing bridges.
                     List<DijkstraTraceBridge> bridges = GetTraceBridges(_jointObjList[i] as IDijkstraJoint);
+                    // Links leaving joint i, keyed by the DijkstraId they lead to.
+                    Dictionary<int, DijkstraLink> links = new Dictionary<int, DijkstraLink>();
                     foreach (DijkstraTraceBridge bridg in bridges)
                     {
                         // Bridges rejected by filterWay never reach the matrix, so the
@@ -110,17 +121,51 @@
                         {
                             _bridges.Add(bridg);
 
-                            // If two segments join the same pair of joints, the later one
-                            // overwrites this cell, while _bridges keeps both.
-                            _dijkstra.Matrix[i, bridg.sJoint.DijkstraId] = bridg;
+                            int targetId = bridg.sJoint.DijkstraId;
+                            DijkstraLink link;
+                            if (!links.TryGetValue(targetId, out link))
+                            {
+                                link = new DijkstraLink(i, targetId);
+                                links.Add(targetId, link);
+                            }
+                            link.bridges.Add(bridg);
+
+                            // Checked at exactly two, so a link is listed once however many
+                            // bridges follow.
+                            if (link.bridges.Count == 2)
+                                _parallelLinks.Add(link);
+
+                            // For a parallel link this is only a first filling; SelectBridges
+                            // makes the real choice before each search.
+                            _dijkstra.Matrix[i, targetId] = bridg;
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Puts the shortest bridge that filterObject accepts into the cell of every parallel link.
+        /// </summary>
+        private void SelectBridges(object filterObject)
+        {
+            foreach (DijkstraLink link in _parallelLinks)
+            {
+                // With no passable bridge the cell keeps an impassable one, which the search
+                // refuses by itself.
+                DijkstraTraceBridge bridge = link.GetShortest(filterObject);
+                if (bridge != null)
+                    _dijkstra.Matrix[link.fId, link.sId] = bridge;
+            }
+        }
+
+        /// <summary>
+        /// Finds the shortest ways from startJoint to all joints. Where several segments join the
+        /// same two joints, the shortest one accepted by FilterObject is used.
+        /// </summary>
         public DijkstraResult DoDijkstra(IDijkstraJoint startJoint)
         {
+            SelectBridges(FilterObject);
             _dijkstra.FilterObject = FilterObject;
             // ks[k] lists the ids from the start to joint k. For the start joint and for any
             // unreachable joint it holds only the start id, so such a way gets the start joint as
@@ -201,6 +246,41 @@
             }
 
             return bridges;
+        }
+
+        /// <summary>
+        /// All accepted bridges from the joint with id fId to the joint with id sId, in the order
+        /// Init met them.
+        /// </summary>
+        private class DijkstraLink
+        {
+            public readonly int fId;
+            public readonly int sId;
+            public readonly List<DijkstraTraceBridge> bridges = new List<DijkstraTraceBridge>();
+
+            public DijkstraLink(int fId, int sId)
+            {
+                this.fId = fId;
+                this.sId = sId;
+            }
+
+            /// <summary>
+            /// Shortest passable bridge of the link, or null when there is none.
+            /// </summary>
+            public DijkstraTraceBridge GetShortest(object filterObject)
+            {
+                DijkstraTraceBridge shortest = null;
+                foreach (DijkstraTraceBridge bridge in bridges)
+                {
+                    if (!bridge.IsPassable(filterObject))
+                        continue;
+
+                    // Of equally long bridges the later one wins.
+                    if (shortest == null || bridge.len <= shortest.len)
+                        shortest = bridge;
+                }
+                return shortest;
+            }
         }
     }
     
@@ -239,5 +319,14 @@
         /// -1 means no length; both matrix searches treat a length of -1 as no link.
         /// </summary>
         public double len = -1;
+
+        /// <summary>
+        /// True when a search with this filter can step along the bridge: it has a length and the
+        /// filter accepts it.
+        /// </summary>
+        internal bool IsPassable(object filterObject)
+        {
+            return len != -1 && IsContains(filterObject);
+        }
     }
 }
